A schema attribute can point at another attribute of the same element with "{:price:}", but when an element lacks that attribute the property gets nothing usable. Schema authors need to give a default inside the reference, as in "{:price|0:}". Plain references must keep working as they do.

Both FillAttributes variants recognise a value that starts with "{:" and ends with ":}", cut off the two markers on each side and use everything in between as an attribute name. In the reader variant the result of xreader.GetAttribute goes straight into attributeValue, so an element without that attribute leaves null there, just before the property type is examined. A bool or list property probably cannot cope with null at all, and a string property probably just ends up empty. The author of the schema has no way to say what should apply instead.

I let the reference carry its own default after a '|'. That character cannot occur in an XML attribute name, so no working reference changes meaning. Splitting only at the first '|' means a default may itself contain bars, which suits list values. A separate default on the property marker would be fixed per property in code, whereas the need is per schema element. The split goes into one small helper, ParseReference, because both variants have to agree on the syntax: if the node variant kept the old cut, it would look for an attribute literally called "price|0" and miss a real price.

For an element with no price attribute, "{:price:}" gives null today and still does, because the helper returns a null fallback. "{:price|0:}" today also gives null, since no attribute has that name; with the change it gives "0". If the element has price="5", the second form gives "5". An attribute that is present but empty stays empty, because the author of that element has written a value. "{:price|:}" yields an empty string as the default.

The node variant needs care when onlyAttrs is set. There attributeFound stays false for a missing target, so the existing check skips the property and it keeps its value from the schema. I keep that, and say so in the comment, because a default must not overwrite a schema value merely because an external node is silent. Without a filter the default applies. Tests should pin down the missing, present and empty target, a default containing '|', the plain form, and an external node without the target leaving the loaded value alone.

@@ -170,10 +170,11 @@
         {
           if (attributeValue.StartsWith("{:") && attributeValue.EndsWith(":}"))
           {
-              // Strips the two-character markers, e.g. "{:price:}" gives "price". That attribute
-              // is then read without a namespace from the same element.
-              string attributeNameFromXml = attributeValue.Substring(2, attributeValue.Length- 4);
-              attributeValue = xreader.GetAttribute(attributeNameFromXml);
+              // E.g. "{:price:}" reads the attribute "price" without a namespace from the same
+              // element; "{:price|0:}" gives "0" when the element has no such attribute.
+              string fallbackValue;
+              string attributeNameFromXml = ParseReference(attributeValue, out fallbackValue);
+              attributeValue = xreader.GetAttribute(attributeNameFromXml) ?? fallbackValue;
           }
 
           if (property.PropertyType == typeof(bool))
@@ -208,6 +209,18 @@
     }
 
     /// <summary>
+    /// Splits a "{:name:}" or "{:name|fallback:}" reference at the first '|' and returns the name;
+    /// fallback is null when the reference has none.
+    /// </summary>
+    private static string ParseReference(string reference, out string fallback)
+    {
+        string name = reference.Substring(2, reference.Length - 4);
+        int separator = name.IndexOf('|');
+        fallback = separator < 0 ? null : name.Substring(separator + 1);
+        return separator < 0 ? name : name.Substring(0, separator);
+    }
+
+    /// <summary>
     /// Item popisující xmlNode
     /// </summary>
     /// <param name="setuperItem"></param>
@@ -252,14 +265,17 @@
             {
                 if (attributeValue.StartsWith("{:") && attributeValue.EndsWith(":}"))
                 {
-                    string xattributeNameFromXml = attributeValue.Substring(2, attributeValue.Length - 4);
+                    string fallbackValue;
+                    string xattributeNameFromXml = ParseReference(attributeValue, out fallbackValue);
                     attributeFound = StaticFunctions.GetAttributeExists(xmlNode, xattributeNameFromXml);
                     attributeValue = StaticFunctions.GetAttributeValue(xmlNode, xattributeNameFromXml);
+                    if (!attributeFound && fallbackValue != null)
+                        attributeValue = fallbackValue;
                 }
 
                 // When filtering, a value that reached this point only by inheritance, or through
-                // a reference to an attribute the node lacks, is not applied. The property keeps
-                // its value from the schema.
+                // a reference to an attribute the node lacks, is not applied, and neither is the
+                // reference's fallback. The property keeps its value from the schema.
                 if (onlyAttrs != null && !attributeFound)
                     continue;
 
